In the ETD form, the delete and edit buttons for the DOR, GUF, CO and SIID lists can act on the wrong item. When a grid is sorted or filtered, the highlighted row and the item removed or opened are not the same, so a declaration can silently lose or change the wrong entry. If no data row is focused, the buttons fail with an exception. The buttons should always act on the highlighted item, and do nothing when there is none. After an add or edit, focus should land on the item concerned. Unsorted, unfiltered grids should behave as before.

The four small lists on this form, DOR, GUF, CO and SIID, all follow one pattern. The list on `etd` holds the data, a table is rebuilt from it, and the grid shows that table. The delete and edit handlers read `FocusedRowHandle` from the grid's view and use that number directly as an index into the list. The comment in the DOR delete handler says so openly, and justifies it by the fact that `UpdateGridDOR` adds rows in list order.

That justification covers only half of the way from list to screen. The table does have the same order as the list, but a row handle in the grid is not a position in the table. It is a position among the rows as the view presents them. The two numbers agree only while the view is neither sorted nor filtered. Once the user sorts by a column, handle 0 is whatever row sorts first, not the first item in the list.

Take a DOR list whose `DOR01` values are C, A, B in that order, with the grid sorted ascending on that column. The screen shows A, B, C with handles 0, 1, 2. The user highlights A and presses delete. The present code gets index 0 and calls `etd.DOR.RemoveAt(0)`, which removes C. After the rebuild the grid shows A and B, so A is still there and C is gone, with no message at all.

Editing goes wrong in the same way. With B highlighted the handle is 1, and item 1 in the list is A. The dialog opens with A's values, and if the user types over them and presses OK, A is overwritten. An attentive user notices the wrong text in the dialog, but deletion gives no such chance, which makes it the worse of the two.

There is a second weakness in the same lines. The only check in front is that the list is not empty. The grid uses negative handles for things that are not data rows, such as a group row, a filter row or no focus at all. In those cases the list is not empty, the check passes, and a negative number reaches `RemoveAt` or the indexer, which throws an out-of-range exception. A filter that hides every row leads to the same place.

Whether a user can actually sort or filter these grids depends on how their columns are set up, which still has to be checked. Sorting by clicking a header is the usual default for this grid control, so I assume it is probably possible. One alternative would be to switch sorting and filtering off, but that takes a useful ability away to protect an assumption in the handlers. It is better to make the handlers correct whatever the view does.

The view already knows the mapping. `GetDataSourceRowIndex` turns a row handle into a position in the data source, and `GetRowHandle` goes the other way. Since the table is rebuilt in list order, a data source position is exactly a list index. I could instead store an item reference or an index column in each table, but that changes the tables for something the view can answer on demand.

I put the two directions into two small helpers next to `UpdateGridDOR`, because four lists need the same care and repeating the checks eight times invites one being forgotten. `IndexVybranéPoložky` takes the grid and the item count and returns the list index, or -1 when the handle is negative or the result lies outside the list. `VyberPoložku` takes the grid and a list index and focuses the row that shows that item. Both are private, so nothing outside the form changes shape.

The separate empty-list check becomes unnecessary in the handlers. With a count of 0 no index can satisfy `index < pocet`, so the helper returns -1 and the handler returns before it opens a dialog or touches the list. The same single test therefore covers an empty list, a group row, a filter row and a grid with everything filtered out.

Focus after deletion needs separate thought. If I focused the item that takes the deleted one's place in the list, the highlight could jump across a sorted grid. What the user expects is for the highlight to stay where it is on screen. So the delete handlers remember the row handle for display purposes only, and afterwards set it to the smaller of that handle and `DataRowCount - 1`. In the C, A, B example, deleting A now removes index 1, the list becomes C, B, the grid shows B, C, and focus sits on B at handle 0.

In an unsorted, unfiltered grid this gives the same as today. With three items and the last one deleted, the index and the handle are both 2, two rows remain, and focus goes to 1. Deleting the only item gives -1, as now. Using the view's row count rather than the list count matters only under a filter, where the list can be longer than what is displayed.

After an edit the aim is different: focus should follow the item, not the screen position. Changing `DOR01` from A to Z in a sorted grid moves the row to the end, and restoring the old handle would highlight some other row. Passing the list index to `VyberPoložku` finds the row wherever it now sits. The add handlers get the same treatment, so a new item is highlighted even when sorting places it in the middle. A cancelled add still moves focus to the last item of the list, which in a sorted grid need not be the bottom row.

An item can also be hidden by an active filter after it is added or changed. Then there is no row to focus, `GetRowHandle` gives an invalid negative handle, and the helper leaves focus where the grid has put it. Several comments have to change along with the code, since the file header, `UpdateGridDOR` and the delete handlers describe the handle as the list index. The goods items grid is tied to its own current index and probably to focus handling elsewhere, so it needs its own check and stays out of this change.

Tests should pin down the C, A, B case for delete and edit on each of the four lists, checking which object is removed or written to and not just the count. They should also cover a focused non-data row, where neither button may throw or open a dialog, and a filter that hides earlier items. An edit that changes the sort order should end with the edited item focused. Finally, the plain unsorted sequence of add, edit and delete, including deleting the last remaining item, should give the same lists and the same focus as today.

@@ -4,7 +4,8 @@
  * lists on etd hold the data, and each dt table is only a copy that an UpdateGrid method rebuilds
  * from its list after every change. Add, edit and delete handlers open a modal dialog and copy its
  * control values into or out of the list item. They then dispose the dialog, rebuild the table and
- * set the grid focus, using the focused row handle as the list index. Goods item fields move
+ * set the grid focus. The focused row handle is first translated to the list index, because a
+ * sorted or filtered grid numbers its rows differently from the list. Goods item fields move
  * between the edit controls and etd.G through UpdateETDPolozkyZbozi and UpdateTabPolozkyZbozi.
  */
 using System;
@@ -193,10 +194,48 @@
             VyberZAdresáře("TCE");
         }
 
+        /// <summary>
+        /// Returns the list index of the item shown in the focused row of the grid, or -1 when no
+        /// data row is focused. The row handle follows the sorting and filtering of the view, so
+        /// it has to be translated to the position in the table, which equals the list index.
+        /// </summary>
+        private static int IndexVybranéPoložky(GridControl grid, int pocet)
+        {
+            ColumnView view = grid.MainView as ColumnView;
+
+            // Negative handles belong to group rows, the filter row or no row at all.
+            if (view.FocusedRowHandle < 0)
+            {
+                return -1;
+            }
+
+            int index = view.GetDataSourceRowIndex(view.FocusedRowHandle);
+            return index >= 0 && index < pocet ? index : -1;
+        }
+
+        /// <summary>
+        /// Focuses the row that shows the list item with the given index. Focus is left alone when
+        /// there is no such item or when a filter hides it.
+        /// </summary>
+        private static void VyberPoložku(GridControl grid, int index)
+        {
+            if (index < 0)
+            {
+                return;
+            }
+
+            ColumnView view = grid.MainView as ColumnView;
+            int radek = view.GetRowHandle(index);
+            if (radek >= 0)
+            {
+                view.FocusedRowHandle = radek;
+            }
+        }
+
         private void UpdateGridDOR()
         {
             // Clearing and rebuilding from etd.DOR keeps table row order equal to list order,
-            // which the handlers rely on when they use the focused row handle as the list index.
+            // which the handlers rely on when they use a position in the table as the list index.
             dtDOR.Rows.Clear();
 
             foreach (DOR dor in etd.DOR)
@@ -229,52 +268,44 @@
             // Dispose comes after the dialog values have been read.
             formDOR.Dispose();
 
-            // The grid is rebuilt and the last row focused even when the dialog was cancelled, so
+            // The grid is rebuilt and the last item focused even when the dialog was cancelled, so
             // focus goes to the end of the list either way.
             UpdateGridDOR();
 
-            (gridDOR.MainView as ColumnView).FocusedRowHandle = etd.DOR.Count - 1;
+            VyberPoložku(gridDOR, etd.DOR.Count - 1);
         }
 
         private void btDOR_Del_Click(object sender, System.EventArgs e)
         {
-            // An empty list has no row to remove, so nothing happens.
-            if (etd.DOR.Count == 0)
-            {
-                return;
-            }
-
+            // Without a focused item, as in an empty list, there is nothing to remove.
+            int index = IndexVybranéPoložky(gridDOR, etd.DOR.Count);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // The row handle is kept only to restore the position on screen; the item to remove
+            // is given by index.
             ColumnView gvDOR = this.gridDOR.MainView as ColumnView;
-
-            // The focused row handle is used directly as the index into etd.DOR. This works
-            // because UpdateGridDOR adds rows in list order.
-            int index = gvDOR.FocusedRowHandle;
+            int radek = gvDOR.FocusedRowHandle;
 
             etd.DOR.RemoveAt(index);
 
             UpdateGridDOR();
 
             // Focus stays on the same position, moving back one when the last row was removed.
-            // With three items and index 2 deleted, the count becomes 2 and focus goes to index 1;
+            // With three rows and row 2 deleted, two rows remain and focus goes to row 1;
             // deleting the only item gives -1.
-            if (index > etd.DOR.Count - 1)
-            {
-                index = etd.DOR.Count - 1;
-            }
-
-            gvDOR.FocusedRowHandle = index;
+            gvDOR.FocusedRowHandle = Math.Min(radek, gvDOR.DataRowCount - 1);
         }
 
         private void btDOR_Edit_Click(object sender, System.EventArgs e)
         {
-            if (etd.DOR.Count == 0)
-            {
-                return;
-            }
-
-            ColumnView gvDOR = this.gridDOR.MainView as ColumnView;
-
-            int index = gvDOR.FocusedRowHandle;
+            int index = IndexVybranéPoložky(gridDOR, etd.DOR.Count);
+            if (index < 0)
+            {
+                return;
+            }
 
             FormDOR formDOR = new FormDOR(Páťa, cis, uživatelskéČíselníky);
 
@@ -299,8 +330,9 @@
 
             UpdateGridDOR();
 
-            // Restores focus to the edited row, because the rebuild replaced every table row.
-            gvDOR.FocusedRowHandle = index;
+            // Restores focus to the edited item, because the rebuild replaced every table row and
+            // the new values may have moved it in a sorted grid.
+            VyberPoložku(gridDOR, index);
         }
 
         private void UpdateGridGUF()
@@ -341,43 +373,35 @@
 
             UpdateGridGUF();
 
-            (gridGUF.MainView as ColumnView).FocusedRowHandle = etd.GUF.Count - 1;
+            VyberPoložku(gridGUF, etd.GUF.Count - 1);
         }
 
         private void btGUF_Del_Click(object sender, System.EventArgs e)
         {
-            if (etd.GUF.Count == 0)
+            int index = IndexVybranéPoložky(gridGUF, etd.GUF.Count);
+            if (index < 0)
             {
                 return;
             }
 
             ColumnView gvGUF = this.gridGUF.MainView as ColumnView;
-
-            int index = gvGUF.FocusedRowHandle;
+            int radek = gvGUF.FocusedRowHandle;
 
             // Same delete and focus clamping as for DOR, on etd.GUF.
             etd.GUF.RemoveAt(index);
 
             UpdateGridGUF();
 
-            if (index > etd.GUF.Count - 1)
-            {
-                index = etd.GUF.Count - 1;
-            }
-
-            gvGUF.FocusedRowHandle = index;
+            gvGUF.FocusedRowHandle = Math.Min(radek, gvGUF.DataRowCount - 1);
         }
 
         private void btGUF_Edit_Click(object sender, System.EventArgs e)
         {
-            if (etd.GUF.Count == 0)
-            {
-                return;
-            }
-
-            ColumnView gvGUF = this.gridGUF.MainView as ColumnView;
-
-            int index = gvGUF.FocusedRowHandle;
+            int index = IndexVybranéPoložky(gridGUF, etd.GUF.Count);
+            if (index < 0)
+            {
+                return;
+            }
 
             FormGUF formGUF = new FormGUF(cis);
 
@@ -406,7 +430,7 @@
 
             UpdateGridGUF();
 
-            gvGUF.FocusedRowHandle = index;
+            VyberPoložku(gridGUF, index);
         }
 
         private void UpdateGridCO()
@@ -438,44 +462,36 @@
 
             UpdateGridCO();
 
-            (gridCO.MainView as ColumnView).FocusedRowHandle = etd.CO.Count - 1;
+            VyberPoložku(gridCO, etd.CO.Count - 1);
         }
 
         private void btCO_Del_Click(object sender, System.EventArgs e)
         {
-            if (etd.CO.Count == 0)
+            int index = IndexVybranéPoložky(gridCO, etd.CO.Count);
+            if (index < 0)
             {
                 return;
             }
 
             ColumnView gvCO = this.gridCO.MainView as ColumnView;
-
-            int index = gvCO.FocusedRowHandle;
-
-            // The index comes from the focused row, as for DOR, then it is clamped after the
-            // rebuild.
+            int radek = gvCO.FocusedRowHandle;
+
+            // The index comes from the focused row, as for DOR, and the row position is clamped
+            // after the rebuild.
             etd.CO.RemoveAt(index);
 
             UpdateGridCO();
 
-            if (index > etd.CO.Count - 1)
-            {
-                index = etd.CO.Count - 1;
-            }
-
-            gvCO.FocusedRowHandle = index;
+            gvCO.FocusedRowHandle = Math.Min(radek, gvCO.DataRowCount - 1);
         }
 
         private void btCO_Edit_Click(object sender, System.EventArgs e)
         {
-            if (etd.CO.Count == 0)
-            {
-                return;
-            }
-
-            ColumnView gvCO = this.gridCO.MainView as ColumnView;
-
-            int index = gvCO.FocusedRowHandle;
+            int index = IndexVybranéPoložky(gridCO, etd.CO.Count);
+            if (index < 0)
+            {
+                return;
+            }
 
             FormKontejner formCO = new FormKontejner(cis);
 
@@ -493,7 +509,7 @@
 
             UpdateGridCO();
 
-            gvCO.FocusedRowHandle = index;
+            VyberPoložku(gridCO, index);
         }
 
         /// <summary>
@@ -597,44 +613,36 @@
 
             UpdateGridSIID();
 
-            (gridSIID.MainView as ColumnView).FocusedRowHandle = etd.SIID.Count - 1;
+            VyberPoložku(gridSIID, etd.SIID.Count - 1);
         }
 
         private void btSIID_Del_Click(object sender, System.EventArgs e)
         {
-            if (etd.SIID.Count == 0)
+            int index = IndexVybranéPoložky(gridSIID, etd.SIID.Count);
+            if (index < 0)
             {
                 return;
             }
 
             ColumnView gvSIID = this.gridSIID.MainView as ColumnView;
-
-            int index = gvSIID.FocusedRowHandle;
-
-            // The focused row handle indexes etd.SIID directly, then focus is clamped as in the
-            // other delete handlers.
+            int radek = gvSIID.FocusedRowHandle;
+
+            // The focused row is translated to its index in etd.SIID, and focus is clamped as in
+            // the other delete handlers.
             etd.SIID.RemoveAt(index);
 
             UpdateGridSIID();
 
-            if (index > etd.SIID.Count - 1)
-            {
-                index = etd.SIID.Count - 1;
-            }
-
-            gvSIID.FocusedRowHandle = index;
+            gvSIID.FocusedRowHandle = Math.Min(radek, gvSIID.DataRowCount - 1);
         }
 
         private void btSIID_Edit_Click(object sender, System.EventArgs e)
         {
-            if (etd.SIID.Count == 0)
-            {
-                return;
-            }
-
-            ColumnView gvSIID = this.gridSIID.MainView as ColumnView;
-
-            int index = gvSIID.FocusedRowHandle;
+            int index = IndexVybranéPoložky(gridSIID, etd.SIID.Count);
+            if (index < 0)
+            {
+                return;
+            }
 
             FormSIID formSIID = new FormSIID(cis);
 
@@ -652,7 +660,7 @@
 
             UpdateGridSIID();
 
-            gvSIID.FocusedRowHandle = index;
+            VyberPoložku(gridSIID, index);
         }
 
         private void UpdateGridPolozkyZbozi()
